Default is one context shared by the whole process. When a save through it fails, whatever was pending stays pending, so every later save by any caller submits the same bad row again and fails too, audit entries included, until the process restarts. A failed save should leave nothing behind on the shared context: new objects are no longer tracked, changed or deleted ones return to the values they were loaded with, and audit entries are released with their values intact. The caller must still get the original exception. Successful saves, and contexts other than Default, behave as they do today.

The override of SaveChanges calls base.SaveChanges() first and only then checks whether it is running on Default. If it is, it walks the tracked AuditEntry objects and detaches them. All of that cleanup sits after the base call, so it happens only when the save succeeds. If the base call throws, the method is left at once and the change tracker stays exactly as it was before the attempt.

For a short-lived context that is harmless, because the tracker goes away with the context. Default is different: the static constructor builds it once per AppDomain and it lives as long as the process. Entity Framework accepts changes only after a successful save, so an entry that was Added, Modified or Deleted before the failure is still in that state afterwards. The next SaveChanges on Default picks it up again, whoever calls it and for whatever reason.

Take a lookup table row the database refuses, followed by a perfectly good audit entry. Under the present code the first save throws and the row stays Added. The second save submits the refused row together with the audit entry, and since a save is all or nothing, it throws as well and the audit entry is not stored. With the new code the first save still throws, but the row is Detached by the time the exception leaves the method. The second save then has only the audit entry to write, returns 1, and detaches it as usual.

A changed row shows the other half. Say a column is loaded as "A" and set to a value the database rejects. Today the save throws and the entry stays Modified with the rejected value, so it blocks everything that follows. Afterwards the save throws, the column reads "A" again and the entry is Unchanged, so the next save ignores it.

I could leave this to the callers. DAL_Audit already detaches an entry it has added itself, but the code that adds a lookup table simply calls Add and then SaveChanges on Default. Asking each caller to tidy up means one forgotten place is enough to block the rest, and the damage shows up somewhere unrelated. The override is the one point every synchronous save on Default passes through, and it already knows which instance is the shared one, so the cleanup belongs there.

Replacing Default with a fresh context after a failure is tempting but does not fit. The field is readonly, and the service hands the instance out, so some code may hold a reference to it. Objects loaded through the old instance would also no longer belong to the new one.

I also consider discarding only the entries the exception blames. That leaves the innocent ones pending, and a later save would write them even though their caller has been told that the save failed. Since nothing from the failed call is reported as saved, dropping everything that was pending is the only outcome that matches what the caller was told.

The states need different treatment. An Added entity has no stored row behind it, so it is detached, and a caller may correct it and add it again. A Modified entity gets its original values copied back and becomes Unchanged. I do not want to detach it, because DAL_LookupTables asks whether the entry of its object is Modified before saving; a detached object would never answer yes again, and a second attempt would be skipped without a word. Kept tracked, the object is noticed as Modified as soon as the caller sets a new value.

Copying the values back is not a detail. Marking an entry Unchanged without it could make the rejected value look like the stored one, and the object would then disagree with the database with nothing left to reveal it. I write the copy out explicitly so that the intent is visible and does not hang on what assigning the state does by itself.

A Deleted entry needs one extra step. Entity Framework gives no access to the current values of a deleted entry, yet the object may have been changed before it was deleted. Moving it to Modified first makes its values reachable, and from there it goes through the same restore as any changed row. It ends up Unchanged, so the failed delete is not tried again by the next save.

Audit entries are the exception to restoring. The rule on the shared context is that they do not stay tracked after a save, and Relate attaches a child again when it needs to update it. So on failure I detach them in whatever state they are and leave their property values alone. Detaching twice is safe: when DAL_Audit afterwards sets its own entry to Detached, the entry already is. Because success and failure both need that loop, it moves into a method of its own, still working on a ToList snapshot.

The exception must come through unchanged, so the handler has no filter, does its cleanup and rethrows with a bare throw, which covers validation errors, update errors and lost connections alike. What a caller does notice is that entries reached through the exception no longer show the state they had during the attempt, so anyone inspecting them should probably rely on the messages and the inner exception. One case stays outside this: if the base call fails because a key property was altered, listing the entries probably detects the same problem and throws again, so that object still has to be put right by its owner.

Contexts other than Default return straight from the base call. Whoever created such a context may want to correct the object and save again, and a stuck entry there harms nobody else. I am also not trying to make Default safe for use from several threads at once; DbContext does not support that, and the cleanup assumes one caller at a time as the detach loop already does. The comments that describe how long things stay in the tracker have to say what happens after a failure, since they now mention only saving and explicit detaching.

Tests should pin down that a refused row added to Default throws, is Detached afterwards, and does not stop a following valid save. They should check that a changed row comes back with its loaded value and Unchanged, that a row changed and then deleted does the same, and that changing the restored object again makes it Modified. An audit entry in a failed save should end up Detached with its values intact, and a separately created context should keep its pending entry after a failure.

@@ -2,7 +2,9 @@
  * Entity Framework context for the ASMS2 database that also holds static helpers for raw SQL. A
  * single shared instance, Default, is built in the static constructor, and DAL_Audit adds and
  * saves audit entries through it; its SaveChanges override detaches audit entries once they are
- * saved. Each static helper creates its own short-lived context, opens the connection, runs one
+ * saved. When a save on Default fails, the override also discards everything that was pending, so
+ * that one bad row cannot make the later saves of other callers fail, and then lets the exception
+ * through. Each static helper creates its own short-lived context, opens the connection, runs one
  * command and disposes the context, so the helpers never touch Default's change tracker. The
  * lookup helpers share one shape: a single Int32 parameter, ExecuteScalar, and null when no row or
  * a NULL column comes back.
@@ -18,6 +20,7 @@
 using ASMS2.Common;
 using ASMS2.BO.EF;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using ASMS2.BO.Generic;
 
 
@@ -37,7 +40,7 @@
         {
             // Default is created once per AppDomain, when the type is first used, and lives as
             // long as the process. Anything added to it stays in its change tracker until it is
-            // saved and detached, or detached explicitly.
+            // saved and detached, detached explicitly, or discarded because a save failed.
             Default = new Asms2Database();
 
             // Referencing SqlProviderServices makes EntityFramework.SqlServer a compile-time
@@ -54,23 +57,40 @@
 
         }
 
+        /// <summary>
+        /// The context shared by the whole process. After a failed SaveChanges nothing stays
+        /// pending on it: added objects and audit entries are detached, and changed or deleted
+        /// objects are back to the values they were loaded with. To try again, add the object
+        /// again or repeat the change before saving.
+        /// </summary>
         public static readonly Asms2Database Default;
 
         public override int SaveChanges()
         {
-            var result = base.SaveChanges();
+            // Any other instance belongs to the code that created it, which may want to correct
+            // its objects and save again, so its tracker is left alone.
+            if (!ReferenceEquals(this, Default))
+            {
+                return base.SaveChanges();
+            }
+
+            int result;
+            try
+            {
+                result = base.SaveChanges();
+            }
+            catch
+            {
+                // EF keeps the entries of a failed save pending. On the shared context the next
+                // save of any caller would submit them again and fail for the same reason.
+                DiscardPendingChanges();
+                throw;
+            }
+
             // Audit rows are detached only on the shared context, so saved AuditEntry objects do
             // not accumulate in a tracker that lives for the whole process. DAL_Audit.Relate
             // attaches a child again when it needs to update it.
-            if (ReferenceEquals(this, Default))
-            {
-                // ToList takes a snapshot, because setting State changes the tracker's entries
-                // while they are being enumerated.
-                foreach (var entry in ChangeTracker.Entries<ASMS2.BO.EF.AuditEntry>().ToList())
-                {
-                    entry.State = System.Data.Entity.EntityState.Detached;
-                }
-            }
+            DetachAuditEntries();
             return result;
         }
 
@@ -82,6 +102,57 @@
         public DbSet<ASMS2.BO.EF.AuditEntry> AuditEntries { get; set; }
         public DbSet<ASMS2.BO.EF.EntityProductType> ProductTypes { get; set; }
         public DbSet<ASMS2.BO.EF.EntityLocation> Locations { get; set; }
+
+        /// <summary>
+        /// Detaches every tracked audit entry, whatever its state, and keeps its property values.
+        /// </summary>
+        private void DetachAuditEntries()
+        {
+            // ToList takes a snapshot, because setting State changes the tracker's entries
+            // while they are being enumerated.
+            foreach (var entry in ChangeTracker.Entries<ASMS2.BO.EF.AuditEntry>().ToList())
+            {
+                entry.State = System.Data.Entity.EntityState.Detached;
+            }
+        }
+
+        /// <summary>
+        /// Leaves nothing in the change tracker that the next SaveChanges would submit.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            DetachAuditEntries();
+
+            foreach (DbEntityEntry entry in ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case System.Data.Entity.EntityState.Added:
+                        // There is no stored row to go back to.
+                        entry.State = System.Data.Entity.EntityState.Detached;
+                        break;
+
+                    case System.Data.Entity.EntityState.Deleted:
+                        // The current values of a deleted entry cannot be accessed, so it
+                        // becomes Modified before its values are restored.
+                        entry.State = System.Data.Entity.EntityState.Modified;
+                        RestoreOriginalValues(entry);
+                        break;
+
+                    case System.Data.Entity.EntityState.Modified:
+                        RestoreOriginalValues(entry);
+                        break;
+                }
+            }
+        }
+
+        private static void RestoreOriginalValues(DbEntityEntry entry)
+        {
+            // The values are copied back first, so that the rejected ones are never taken for
+            // the stored ones. The object stays tracked, and a new change to it is detected.
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = System.Data.Entity.EntityState.Unchanged;
+        }
 
         /// <summary>
         /// Runs sqlStatement exactly as given, with no parameters, so the caller supplies the
